Marks from the OpenStreetMap place search and address lookup show only the address as their text. Someone who finds a museum or a pharmacy still has to look elsewhere for when it is open or how to call it, although the service can supply this. The text of a mark should also give, below the address and each on its own line, the place's description (in the app's language if there is one), opening hours, phone numbers, email and website. The same number must not appear twice. Places without such details keep today's text. The request stored on the job may change only by asking for these details.

The text of a mark is set in ToWaypoint, and today it is simply address.Long. Everything else on the waypoint there is position, a fixed symbol and a fixed source, so the address is the only thing the user can read about a place beyond its name. For a street or a town that is enough. For a shop, a museum or a doctor's practice it leaves out what one usually wants next.

The cause begins in the request. Both URLs ask for format=jsonv2 and addressdetails=1 and nothing more, so the answer carries the address parts but not the other tags that the map holds for the place. Nominatim returns those under extratags when the request has extratags=1. The work therefore has two halves: ask for the tags, then turn the useful ones into text.

I want the parameter in both directions. The program creates this class with false for the name search and with true for the reverse lookup, and both kinds of place go through ToWaypoint. Supporting only the search would make the same museum read differently depending on how the user got to it. I put the parameter right after addressdetails=1, so the numbered placeholders and their arguments stay as they are. The URL kept on the job grows by that one parameter, which is the only difference there.

The alternative would be a second request for details when the user opens a mark. That needs a new entry point and a change in whatever displays marks, and it costs a round trip per place. Asking in the same request keeps everything inside this class. The price is a somewhat larger answer, because the service sends all extra tags and not just the ones I use; for a text answer limited by MaxResults I accept that.

The next question is which tags to show. The app is localised, as the accept-language parameter shows, and I have no translated labels for things like wheelchair access or number of storeys. A bare "yes" or "3" under an address would be meaningless. So I take only tags whose value explains itself: description, opening hours, phone, email and website. For the same reason I leave out the kind of place, which comes as an English tag word and would look foreign in a German interface.

A description can exist in several languages, keyed like description:de, with a plain description beside it. The app language may carry a region, for example de-DE, which the tag key normally does not. I build the key from the language and cut it at the first hyphen, so de-DE leads to description:de. If that is absent, the plain description is used. The key is built on each use and not stored once, so that it follows AppResources.ResourceLanguage if that changes while the app runs.

Contact data is recorded under two customs, phone and contact:phone, and likewise for email and website. For the website I take the first key that has a value, since a second link is rarely useful. I also do not split it at semicolons, because a semicolon can be part of a web address. Opening hours stay in one piece too: the semicolon there separates rules, and the text reads well as it is.

Phone numbers and emails are different, because several values are common and all of them can matter. There I collect from every key, split at the semicolon and join with a comma. The same number often appears under both keys in different spelling, so I compare phones by their digits alone and emails without regard to case. Comparing phones this way also drops a value with no digits at all, such as "yes", which says nothing without a label.

Take a place whose extratags hold opening_hours "Tu-Su 10:00-18:00", phone "+49 30 1234567" and contact:phone "+49-30-1234567; +49 30 1234568". Today the text is the long address only, and the tags are not even requested. Afterwards the address is followed by a line "Tu-Su 10:00-18:00" and a line "+49 30 1234567, +49 30 1234568". The hyphenated spelling has the same digits as the first number and is left out, and the first spelling is the one shown.

The second case is a place with no extra tags, where the answer can hold extratags as a JSON null. That is not a C# null: Newtonsoft gives a JValue, and indexing into it by name throws. Casting with "as JObject" turns both the JSON null and a missing member into null, the list of details is empty, and the text is address.Long exactly as today. I return it untouched in that case, even if it is null or empty, so that nothing changes for places without details.

If there are details but the long address is blank, the address must not leave an empty first line, so it is put in front only when it has content. A single tag value that is not a plain value is treated as absent through the same kind of cast. Details are optional, and an odd one should never cost the user the place itself.

I keep the Address object out of this. ToAddress fills it, and it is set on the waypoint's coordinate as well, so other parts of the program probably use it as an address and nothing else. Phone numbers do not belong in it. The composition gets its own method between ToAddress and ToWaypoint, with small helpers for reading and collecting tags, and ToWaypoint only swaps the source of Info. The file's opening comment and the summary above ParseData describe what a mark carries, so both need to mention the details.

One point has to be checked outside this class: Info will now contain line breaks. I use a plain "\n", which a text control should show properly, but any list that displays Info on one line should be looked at. If Info is exported to a file, the multi-line text probably passes through as ordinary content, and that deserves a look too.

Tests should feed answers for both directions and pin the text of the mark. The cases I would fix are a null and a missing extratags giving the address alone, the order description, hours, phone, email, website, and the preference for description:de under de-DE with the fallback to description. Further cases are the repeated number in two spellings, a phone value of "yes" that disappears, blank values that leave no empty line, and a blank address with details. One more check should confirm that both stored URLs contain extratags=1 and are otherwise the same as before.

@@ -2,8 +2,9 @@
  * Builds a Nominatim request from a SearchJob, downloads it and turns the JSON answer into
  * SearchResults. The constructor's flag fixes the direction for the object's lifetime. Search
  * checks the input, builds the URL and stores it on the job, then downloads it. ParseData then
- * builds one WaypointEx mark per place through ToAddress and ToWaypoint. After any download,
- * successful or not, the job's Tag is copied onto the result.
+ * builds one WaypointEx mark per place through ToAddress and ToWaypoint. Both requests also ask
+ * for the extra tags of a place, and ToInfo puts the ones worth reading below the address. After
+ * any download, successful or not, the job's Tag is copied onto the result.
  */
 using Lang = LanraVia.Localization.AppResources;
 using LanraVia.Db;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace LanraVia.Portal
@@ -24,6 +26,22 @@
     {
         const string Server = "https://nominatim.openstreetmap.org/";
 
+        // The extra tags shown with a place. There are no translated labels for them, so only tags
+        // whose value explains itself are taken. The plain and the 'contact:' keys are both in
+        // use; the order of the keys is the order of preference.
+        static readonly string[] HoursTags = { "opening_hours" };
+        static readonly string[] PhoneTags = { "phone", "contact:phone", "mobile", "contact:mobile" };
+        static readonly string[] MailTags = { "email", "contact:email" };
+        static readonly string[] WebTags = { "website", "contact:website", "url" };
+
+        // A description in the app's language goes before the general one. The language may carry a
+        // region, the tag does not: 'de-DE' looks for 'description:de'.
+        static string[] DescriptionTags => new[]
+        {
+            ("description:" + AppResources.ResourceLanguage).Split('-')[0].ToLowerInvariant(),
+            "description"
+        };
+
         readonly bool _reverse;
 
         public Nominatim(bool reverse)
@@ -50,7 +68,7 @@
                 // Without a usable center there is nothing to reverse, so no request is made.
                 if (!Coordinate.IsCoordinateOk(thissearch.Center))
                     return new SearchResults() { ErrorMessage = Lang.SarchErrorNoArea };
-                url = string.Format("{0}reverse?format=jsonv2&addressdetails=1&lat={1}&lon={2}&zoom={3}&accept-language={4}", Server,
+                url = string.Format("{0}reverse?format=jsonv2&addressdetails=1&extratags=1&lat={1}&lon={2}&zoom={3}&accept-language={4}", Server,
                     Units.FormatDouble5US(thissearch.Center.Latitude), Units.FormatDouble5US(thissearch.Center.Longitude),
                     thissearch.ZoomLevel, AppResources.ResourceLanguage);
             }
@@ -62,7 +80,7 @@
                     return new SearchResults() { ErrorMessage = "" };
                 // The phrase is escaped so that spaces and '&' stay inside q, and limit caps the
                 // answer at MaxResults places.
-                url = string.Format("{0}search?format=jsonv2&addressdetails=1&q={1}&limit={2}&accept-language={3}", Server,
+                url = string.Format("{0}search?format=jsonv2&addressdetails=1&extratags=1&q={1}&limit={2}&accept-language={3}", Server,
                     Uri.EscapeDataString(thissearch.Phrase), thissearch.MaxResults, AppResources.ResourceLanguage);
                 // Places around the center come first; others are still found.
                 if (thissearch.Radius_meter > 0 && Coordinate.IsCoordinateOk(thissearch.Center))
@@ -88,7 +106,7 @@
 
         /// <summary>
         /// A reverse answer is one object and gives the Address; a search answers a list, one mark
-        /// per place, each carrying its address.
+        /// per place, each carrying its address. The text of a mark also has the place's details.
         /// </summary>
         SearchResults ParseData(string json)
         {
@@ -141,6 +159,80 @@
             };
         }
 
+        /// <summary>
+        /// The text of a mark: the long address, then one line for each detail the map has.
+        /// </summary>
+        static string ToInfo(JObject place, Address address)
+        {
+            // 'extratags' can be missing or a JSON null; the cast makes null of both.
+            var details = ToDetails(place["extratags"] as JObject);
+            if (details.Count == 0)
+                return address.Long;
+            // A blank address must not leave an empty first line.
+            if (!string.IsNullOrWhiteSpace(address.Long))
+                details.Insert(0, address.Long);
+            return string.Join("\n", details);
+        }
+
+        static List<string> ToDetails(JObject tags)
+        {
+            if (tags == null)
+                return new List<string>();
+            // First what the place is, then when it is open, then how to get in touch.
+            var details = new[]
+            {
+                FirstValue(tags, DescriptionTags),
+                FirstValue(tags, HoursTags),
+                string.Join(", ", AllValues(tags, PhoneTags, PhoneKey)),
+                string.Join(", ", AllValues(tags, MailTags, MailKey)),
+                FirstValue(tags, WebTags)
+            };
+            return details.Where(detail => !string.IsNullOrEmpty(detail)).ToList();
+        }
+
+        // The trimmed value of a tag, or "" when it is missing or not a plain value.
+        static string TagValue(JObject tags, string key)
+        {
+            return ((string)(tags[key] as JValue))?.Trim() ?? "";
+        }
+
+        // The value of the first key that has one, unsplit: a ';' belongs to opening hours and can
+        // be part of a web address.
+        static string FirstValue(JObject tags, string[] keys)
+        {
+            return keys.Select(key => TagValue(tags, key)).FirstOrDefault(value => value.Length > 0);
+        }
+
+        // The values of all keys, split at ';'. Values with the same toKey result count as one, and
+        // the first spelling stays. An empty toKey result drops the value.
+        static List<string> AllValues(JObject tags, string[] keys, Func<string, string> toKey)
+        {
+            var values = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var key in keys)
+            {
+                foreach (var part in TagValue(tags, key).Split(';'))
+                {
+                    var value = part.Trim();
+                    var compare = toKey(value);
+                    if (compare.Length > 0 && seen.Add(compare))
+                        values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        // Phone numbers are written with all kinds of separators, so only the digits count.
+        static string PhoneKey(string phone)
+        {
+            return new string(phone.Where(c => char.IsDigit(c)).ToArray());
+        }
+
+        static string MailKey(string mail)
+        {
+            return mail.ToLowerInvariant();
+        }
+
         static Waypoint ToWaypoint(JObject place, Address address)
         {
             // An unnamed place is named by its address's Short form. lat and lon are read as
@@ -153,7 +245,7 @@
                 Lon = Units.StringToDouble((string)place["lon"]),
                 Symbol = "osm16_node",
                 Source = "https://www.openstreetmap.org",
-                Info = address.Long
+                Info = ToInfo(place, address)
             };
             // Coordinate is read, changed and assigned back, so the waypoint holds the address
             // whichever way the property stores its value.
